The grouping and ungrouping tools both rely on knowing that "Fixed" and "FollowCamera" are the scene's own containers, yet each spells the two names out for itself. If one copy changes without the other, grouping and ungrouping stop agreeing on which points are loose. The grouping loop is also hard to follow: the real work sits under nested checks, and each route is fetched from the registry twice. Please state the container rule once for both tools and make the grouping loop easier to read. Which points move, the group names and the resulting hierarchy must stay the same.

GenerateWayGroupPoint and unGroupPoint are meant to be rough inverses, and they share one piece of knowledge: a point whose direct parent is called "Fixed" or "FollowCamera" is loose, not in a group. Today that knowledge is written twice. The grouping side asks whether parentName equals either name, and the ungrouping side asks whether it differs from both. Nothing ties the two together, so someone adding a third container has to remember both spots and get the negation right in the second.

The cost of forgetting is concrete. Suppose a new container were added to the grouping test only. Grouping would then collect points under it, but ungrouping would go on treating the container as just another group: run on points sitting directly in it, it would lift them out one level and, once the container had no children left, destroy it. That is why I want a single statement of the rule and not merely a tidier layout.

The grouping loop has a readability problem of its own. The variables newParent, parentName and parentPoint are declared at the top of the method and overwritten on each pass, although none of them carries anything from one route to the next. The useful work sits under a check that the first point exists, then under the container check. The route is also looked up and cast from waypointHashtable once for its first point and again for the inner foreach, which makes the reader confirm that both expressions mean the same array.

My plan is a small private static helper, isSceneContainer, which takes a parent's name and returns whether it is one of the two containers. Grouping uses it directly and ungrouping uses its negation. I pass the name and not the Transform because the rule is purely about names, and because ungrouping needs the name anyway for its extra condition. Keeping it private avoids offering other code a new entry point, and it needs no instance state.

I deliberately leave the "sort" exception out of the helper. Ungrouping skips parents whose name contains "sort", but grouping has no such clause: a route directly under a parent called "sortEast" is not grouped, since that name is neither "Fixed" nor "FollowCamera". Folding "sort" into the shared rule would make grouping start creating groups under those parents, which is a change in results. So the third condition stays in unGroupPoint, next to the comment that explains it.

In the grouping loop I hold the route in one local, take its first element from that, and use a single guard that continues to the next key when the first point is missing or its parent is not a container. The guard is evaluated left to right, so the parent's name is only read once the point is known to exist, as the nested checks do now. The remaining body moves out two levels and reads straight down: create the group, place it, move the points, name it from step 0. I keep the outer check on groupPoint instead of returning early, because an early return would skip the closing debug message.

Take a route whose two points have stepID 0 and 1, note "A" and pointID 7, both directly under "Fixed". The present code finds the name matches, instantiates groupPoint under "Fixed", moves both points into it and names it "A_0007". With the new guard, parentPoint exists and isSceneContainer("Fixed") is true, so the loop does not continue and the same steps run in the same order. Run the tool again and the first point's parent is "A_0007"; the old inner condition is false, the new guard continues, and no second group is made either way.

On the ungrouping side, a point under "A_0007" passes all three inequalities today and moves up one level. Under the new lines the helper returns false, the negation is true, the name does not contain "sort", and the point moves up just the same. A point under "FollowCamera" fails the present test at the second comparison, and now fails it because the helper returns true. When the last point leaves a group, the childCount check still removes the empty object, because OldParent is still captured before the point is moved.

The edge I watch most closely is a point with no parent at all. Both methods currently read the name through transform.parent and would throw a null reference there. The new lines still read the name before calling the helper, so they throw the same way. Quietly skipping such points may be sensible one day, but it would be a behaviour change, and this work is meant to have none.

A test should build a small hierarchy with loose routes under "Fixed" and "FollowCamera", one under a "sort" parent and one already grouped. It should pin down that grouping creates groups only for the two loose routes, with the expected names and parents, and that a second run adds nothing. Ungrouping should then return the points to their containers, delete the emptied groups and leave the "sort" points where they are. That last case guards the one place where the two tools are supposed to differ.

@@ -21,10 +21,6 @@
 
 		EnemyWayPoint.RebuildWaypointList();
 
-		GameObject newParent = null;
-		string parentName = null;
-		EnemyWayPoint parentPoint = null;
-
 		if(groupPoint)
 		{
 			foreach (object key in EnemyWayPoint.waypointHashtable.Keys)
@@ -32,36 +28,39 @@
 				// The first point of each route stands for the whole route. Only routes whose
 				// points sit directly under "Fixed" or "FollowCamera" get grouped, so a route
 				// already grouped is skipped.
-				parentPoint = (EnemyWayPoint.waypointHashtable[key] as UnityScript.Lang.Array)[0] as EnemyWayPoint;
+				UnityScript.Lang.Array route = EnemyWayPoint.waypointHashtable[key] as UnityScript.Lang.Array;
+				EnemyWayPoint parentPoint = route[0] as EnemyWayPoint;
 				
-				if(parentPoint)
+				if(!parentPoint || !isSceneContainer(parentPoint.transform.parent.name)) continue;
+				
+				// 產生新群組點
+				GameObject newParent = (GameObject)Instantiate(groupPoint);
+				newParent.transform.parent=parentPoint.transform.parent;
+				newParent.transform.position = Vector3.zero;
+				
+				// 重新設定原有群組
+				foreach (EnemyWayPoint wayPoint in route)
 				{
-					parentName=parentPoint.transform.parent.name;
+					wayPoint.transform.parent=newParent.transform;
 					
-					if(parentName=="Fixed" || parentName=="FollowCamera")
+					// 處理產生的群組名稱
+					if(wayPoint.stepID==0)
 					{
-						// 產生新群組點
-						newParent = (GameObject)Instantiate(groupPoint);
-						newParent.transform.parent=parentPoint.transform.parent;
-						newParent.transform.position = Vector3.zero;
-						
-						// 重新設定原有群組
-						foreach (EnemyWayPoint wayPoint in (EnemyWayPoint.waypointHashtable[key] as UnityScript.Lang.Array))
-						{
-							wayPoint.transform.parent=newParent.transform;
-							
-							// 處理產生的群組名稱
-							if(wayPoint.stepID==0)
-							{
-								// 群組命名
-								newParent.transform.name = wayPoint.note + "_" + string.Format("{0:0000}", wayPoint.pointID);
-							}
-						}
+						// 群組命名
+						newParent.transform.name = wayPoint.note + "_" + string.Format("{0:0000}", wayPoint.pointID);
 					}
 				}
 			}
 		}
 		if(Debug.isDebugBuild)Debug.Log("GenerateWayGroupPoint Start");
+	}
+	
+	/// <summary>
+	/// True for the names of the scene's own containers. Points directly under one are not in a group.
+	/// </summary>
+	private static bool isSceneContainer(string parentName)
+	{
+		return parentName=="Fixed" || parentName=="FollowCamera";
 	}
 	
 	public virtual void unGroupPoint()
@@ -70,17 +69,14 @@
 
 		EnemyWayPoint.RebuildWaypointList();
 
-		string parentName = null;
-		
 		foreach (EnemyWayPoint waypoint in EnemyWayPoint.waypoints)
 		{
-			parentName=waypoint.transform.parent.name;
+			Transform OldParent=waypoint.transform.parent;
 			
 			// Points under "Fixed", "FollowCamera" or a parent whose name contains "sort" are left
 			// in place. Others move up one level, and a group left with no children is deleted.
-			if(parentName!="Fixed" && parentName!="FollowCamera" && !parentName.Contains("sort"))
+			if(!isSceneContainer(OldParent.name) && !OldParent.name.Contains("sort"))
 			{
-				Transform OldParent=waypoint.transform.parent;
 				waypoint.transform.parent=OldParent.parent;
 				
 				// 刪除空群組節點
